The flags and values per column that go into the rank correlation run are fixed in the source, so the example only suits data whose special values happen to be 0.99 in column 1 and 0.0 in column 3. Let the user give them on the command line after the data file: one entry for each of the three columns, a number to set it or "-" for none. The listing should then show what was used. An argument count that does not fit should give a short usage text and run nothing; today it is silently ignored. Runs with no argument or only a path must print what they print now.

The program takes one optional argument, the data path. Everything else about the run is fixed, including the per-column settings: isz is set to 1, 0, 1 and weight gets 0.99 for the first column and 0.0 for the third, with weight[1] left at its creation value. The header comment says both arrays go to TalteRia.G02.g02br. They are probably the markers for missing observations, which would explain why a flag and a number belong together, but that is my inference and I don't need it for the change.

The need follows from the data path being replaceable while these settings are not. Someone who points the example at their own table gets flags and values chosen for the supplied one. If their column 1 uses 0.5 as its special value, the run still passes 0.99 for that column, and the only remedy is to edit the source and rebuild.

The second weakness is in how Main looks at its arguments. It tests args.Length == 1 and nothing else. With the four arguments my.d - 0.5 0 the test fails, so even the path is dropped: datafile stays ExampleData/g02bre.d, isz is 1, 0, 1 and weight is 0.99, 0, 0. The user gets a plausible listing for a file they did not ask for. That has to stop as soon as more than one argument means something.

I settle on exactly four arguments: the path, then one entry per column. Positional entries suit a program whose single argument is already positional, and the table always has three columns. Named switches would need a small parser for little gain. Putting the settings in the data file is the other route, but that changes the layout of existing files, and any file in use today would have to be touched. I leave the format alone.

One text per column covers both arrays. A number means flag 1 and that number as the value; a single "-" means flag 0 and value 0.0. That matches how the present settings treat column 2, which has flag 0 and a weight of 0.0, so the two pieces cannot contradict each other. A negative number such as -1 is still a number, because only the bare dash is special. With my.d - 0.5 0 the new lines open my.d and produce isz 0, 1, 1 and weight 0, 0.5, 0.

Main keeps only the raw texts in a static field beside datafile, and the conversion happens inside StartExample. The reason is error handling: StartExample has the catch that prints e.Message and then "Exception Raised". An entry like abc should end in that same place and not escape from Main as an unhandled exception. StartExample also keeps its empty parameter list, so anything that calls it directly gets the built-in settings as long as Main has not stored others. Main clears the field on each run that it starts, so a second call in the same process does not inherit column entries from the first.

For the parsing I use the invariant culture with NumberStyles.Float. The style matters. The default style of Double.Parse allows group separators, so under the invariant culture 0,99 is read as 99. A user with a decimal comma would then get a wrong setting with no complaint. With NumberStyles.Float the comma is refused and the catch reports it. The point stays the decimal mark whatever the machine's locale is.

The settings have to be ready earlier than they are now, because the listing should show them near the top, under the counts of variables and cases. So I move the built-in assignments into a helper and call it right after the arrays are created. Nothing printed depends on where those assignments sit, so the default output is not affected. A side effect I like is that a bad entry is reported before the title line and the table appear. The reader is constructed before that, so if opening fails there, a wrong path is still the first thing reported.

The echo of the settings appears only when they come from the command line. One of the project's tests runs this class by its type and captures the text, and it may well compare that text, so an extra block in the default listing would be a needless risk. For the example above the block shows none for column 1, 0.5 for column 2 and 0 for column 3. I print the numbers in round-trip form and not with four decimals, because 0.98765 shown as 0.9877 would hide precisely the figure the user needs to check.

Two, three, or more than four arguments now print a usage text and return. This is a visible change for anyone who passes surplus arguments today, but those arguments have no effect at present, path included, and that is the confusion being removed. No argument and one argument go the same way as before. I write the usage to standard output, as the rest of the program does, and I don't introduce an exit code, since a caught exception doesn't set one either.

I considered offering nz on the command line too, since it is fixed at 0 in the same stretch. I leave it out: it is a setting for the whole run, not for a column, and its permitted values belong to the library and would have to be checked there first.

Tests should pin down that the default listing is unchanged and contains no block of column settings. Giving the supplied data file followed by 0.99 - 0.0 should produce the same matrix and the same results as the default run, with only the extra block in between. An entry of 0,99 should end in "Exception Raised" with no title line, and two arguments should give only the usage text.

@@ -2,7 +2,10 @@
  * Reads a 9 by 3 table from a data file, prints it, and calls TalteRia.G02.g02br with per-column
  * flags isz, per-column values weight and nz set to 0. On success it prints the 3 by 3 array r,
  * labelled Spearman above the diagonal and Kendall's tau below it, followed by the case count
- * ncol. Main may replace the static data path before StartExample opens the reader. Any exception
+ * ncol. Main may replace the static data path before StartExample opens the reader, and may take
+ * three further arguments, one per column: a number sets that column's flag and value, "-" leaves
+ * the column without one. When they are absent the built-in flags and values are used. Any other
+ * number of arguments prints a usage text and runs nothing. Any exception
  * inside StartExample is caught and printed with "Exception Raised".
  */
 using System;
@@ -14,10 +17,21 @@
 
   public class G02BRE {
     static string datafile = "ExampleData/g02bre.d";
+    // One text per column from the command line; null selects the built-in flags and values.
+    static string[] columnValues = null;
 
     static void Main(string[] args) {
-      if (args.Length == 1)
+      if (args.Length > 1 && args.Length != 4) {
+        Console.WriteLine("usage: g02bre [datafile [value1 value2 value3]]");
+        Console.WriteLine("  value1 to value3 belong to columns 1 to 3; each is a number,");
+        Console.WriteLine("  or - if the column has no such value");
+        return;
+      }
+      if (args.Length >= 1)
         datafile = args[0];
+      columnValues = null;
+      if (args.Length == 4)
+        columnValues = new string[] { args[1], args[2], args[3] };
       StartExample();
     }
 
@@ -29,6 +43,8 @@
         int[] isx = new int[9];
         double[] weight = new double[3];
         int[] isz = new int[3];
+        // Done before any output, so a bad command line value is reported first.
+        SetColumns(isz, weight);
 
         Console.WriteLine("g02br Example Program Results");
 
@@ -44,6 +60,18 @@
         Console.WriteLine(" ");
         Console.WriteLine("  {0}{1,5}", "Number of variables (columns) =", 3);
         Console.WriteLine("  {0}{1,5}", "Number of cases     (rows)    =", 9);
+        // Shown only for values from the command line; the default listing has no such block.
+        if (columnValues != null) {
+          Console.WriteLine(" ");
+          Console.WriteLine("  {0}", "Column values from the command line:");
+          for (j = 1; j <= 3; j++) {
+            string shown = "none";
+            // Round-trip format, so that the value is not rounded in the listing.
+            if (isz[j - 1] == 1)
+              shown = weight[j - 1].ToString("R", CultureInfo.InvariantCulture);
+            Console.WriteLine("  {0,5}  {1,12}", j, shown);
+          }
+        }
         Console.WriteLine(" ");
         Console.Write(" {0}", "Data matrix is:-");
         Console.Write("\r\n ");
@@ -59,11 +87,6 @@
 
         Console.WriteLine(" ");
         Console.WriteLine(" ");
-
-        // The flag for column 2 is 0 and its weight is not assigned here, so weight[1] keeps its
-        // creation value of 0.0.
-        isz[0] = 1; isz[1] = 0; isz[2] = 1;
-        weight[0] = 0.99; weight[2] = 0.0;
 
         int ncol, ifail;
         int nz = 0;
@@ -109,5 +132,30 @@
         Console.Write("Exception Raised");
       }
     }
+
+    // Fills the per-column flags and values, either with the built-in ones or from columnValues.
+    // A text that is neither "-" nor a number throws.
+    static void SetColumns(int[] isz, double[] weight) {
+      if (columnValues == null) {
+        // The flag for column 2 is 0 and its weight is not assigned here, so weight[1] keeps its
+        // creation value of 0.0.
+        isz[0] = 1; isz[1] = 0; isz[2] = 1;
+        weight[0] = 0.99; weight[2] = 0.0;
+        return;
+      }
+
+      for (int j = 1; j <= 3; j++) {
+        string text = columnValues[j - 1];
+        if (text == "-") {
+          isz[j - 1] = 0;
+          weight[j - 1] = 0.0;
+        }
+        else {
+          // NumberStyles.Float allows no group separators, so "0,99" is refused, not read as 99.
+          isz[j - 1] = 1;
+          weight[j - 1] = Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+      }
+    }
   }
 }
